The test helper that writes MIDI files can only produce the plainest encoding: every channel message carries its own status byte, every note ends with a true note-off, and there is no way to write a program change or a system exclusive message. Many sequencers write files compactly instead, with running status and notes ended by a note-on of velocity zero. The tests therefore cannot build such files, so the reader's handling of them is never exercised. Tracks should be able to opt into that compact style, while existing tracks keep producing exactly the bytes they do today.

The `Track` class builds a track body byte by byte. `Event` writes the variable-length delta and then every value in `data` as a byte. `On` and `Off` build on it with status `0x90 | channel` and `0x80 | channel`, and `Note` chains the two. Because every event spells out its status, and note-ons alternate with note-offs of a different status, the files it writes never use running status. Real files often do. In the standard file format, a channel message whose status equals the previous channel status may leave that byte out, and meta and system exclusive events cancel that running status. Sequencers also end notes with a note-on of velocity zero, which lets a whole run of notes share one status byte. A reader has to handle all of this, but nothing here can write it.

I want the choice to belong to the track, not to each call. Test code already builds tracks fluently, as in `new Track().Tempo(0, 500000).Note(0, 0, 60, 480)`. So a constructor with two optional flags fits best: one for running status and one for ending notes by zero velocity. Every existing `new Track()` still compiles and, with both flags off, writes exactly what it writes today. I expose the flags as read-only properties so a test can see how a track was built.

`Event` is the single place every byte passes through, so running status belongs there rather than in `On` and `Off`. A private `status` field starts at -1 and holds the last channel status written. When the first data value is 0xf0 or above (a meta or sysex), it resets to -1, because the format cancels running status there. When it lies from 0x80 to 0xef, it is a channel status: if running status is on and it equals `status`, the status byte is skipped. Otherwise it is written and remembered.

When the first value is below 0x80, the caller is handing raw data bytes, perhaps to build a deliberately malformed or hand-compressed event. I leave `status` alone in that case and write the bytes as given, so existing raw uses of `Event` keep their meaning. I track `status` even when running status is off. That costs nothing and changes no output, because the skip is guarded by the flag.

I also considered teaching `Note` to compress itself by looking at the previous event. That would miss `On`, `Off` and any direct `Event` call. Putting the rule in `Event` covers every channel message, including the new ones.

For zero-velocity endings, `Off` picks its status from the flag. It writes `0x90 | channel` with velocity 0 when the flag is on, and `0x80 | channel` with 0 otherwise. The velocity byte was already 0, so the only difference is the status byte. `Note`'s summary, "ending after its length", stays true either way.

To make running status worth testing, the track needs channel messages of different lengths. A reader that mistakes a one-data-byte message for a two-byte one will misparse everything after it. So I add `Program` (status `0xc0 | channel`, one data byte) and `Control` (`0xb0 | channel`, two data bytes). Both go through `Event`, so running status applies to them too.

I also add `Sysex`. Its bytes are 0xf0, then a variable-length count, then the body, then the closing 0xf7, with the count including that 0xf7. The purpose is to let a test put a status-cancelling event between two channel messages and check that the reader demands a fresh status afterwards. It converts the `VariableLength` bytes to ints and hands the whole array to `Event`. Since the array starts with 0xf0, `Event` clears the running status itself.

Here is an example. Take `new Track(runningStatus: true).Note(0, 0, 60, 480).Note(0, 0, 62, 480)`; 480 encodes as 0x83 0x60. Today's track writes 00 90 3C 64, 83 60 80 3C 00, 00 90 3E 64, 83 60 80 3E 00. With running status alone the bytes are identical, because the statuses alternate between 0x90 and 0x80 and never repeat. With `zeroVelocityOff: true` as well, only the first note-on carries a status: 00 90 3C 64, 83 60 3C 00, 00 3E 64, 83 60 3E 00. That is three bytes fewer, exactly as a compact sequencer file would have it.

Now add a tempo in front. `Tempo` still goes through `Event` with 0xff first, so it resets `status` to -1. The first note-on after it therefore writes 0x90 in full, as the format requires.

The end-of-track meta that `Chunk()` appends also passes through `Event` and resets `status`. That does not matter for output, since nothing follows it in the chunk.

Edge cases. An `Event` call with no data skips the status logic, because it checks `data.Length > 0`. A change of channel changes the status byte, so it is written again. Channel messages with status byte 0xf0 or above are not channel messages at all, so they never take part. Status bytes written before a raw data-only event stay remembered, which matches how a reader would see such a sequence.

Tests built on this should pin down several things. The reader should give the same notes for a compact track as for the plain one. A program change under running status should be followed by correctly parsed notes. A sysex between two note-ons on one channel should force the second to carry its status. A track whose first channel event lacks a status byte should still be reported as an error. The existing byte-level tests in the reader suite should stay untouched, since their tracks are built with no arguments.

@@ -10,11 +10,28 @@
 
 /// <summary>
 /// Writes the standard MIDI files the tests read: big-endian chunk fields and variable-length
-/// delta times, as the file format has them.
+/// delta times, as the file format has them. A track may also be written compactly, as many
+/// sequencers write them: with running status, where a channel message that repeats the status
+/// byte of the one before leaves it out, and with notes ended by a note-on of velocity zero.
 /// </summary>
 internal sealed class Track
 {
 	private readonly List<byte> bytes = new List<byte>();
+
+	/// <summary>The status byte a following channel message may leave out, or -1 when there is none.</summary>
+	private int status = -1;
+
+	public Track(bool runningStatus = false, bool zeroVelocityOff = false)
+	{
+		RunningStatus = runningStatus;
+		ZeroVelocityOff = zeroVelocityOff;
+	}
+
+	/// <summary>Whether a channel message leaves out a status byte equal to the last one written.</summary>
+	public bool RunningStatus { get; }
+
+	/// <summary>Whether notes end with a note-on of velocity zero rather than a note-off.</summary>
+	public bool ZeroVelocityOff { get; }
 
 	public static byte[] VariableLength(int value)
 	{
@@ -29,20 +46,55 @@
 	public Track Event(int delta, params int[] data)
 	{
 		bytes.AddRange(VariableLength(delta));
-		bytes.AddRange(data.Select(value => (byte)value));
+		IEnumerable<int> written = data;
+		if (data.Length > 0 && data[0] >= 0x80)
+		{
+			if (data[0] >= 0xf0)
+			{
+				// Meta and system exclusive events cancel running status.
+				status = -1;
+			}
+			else if (RunningStatus && data[0] == status)
+			{
+				written = data.Skip(1);
+			}
+			else
+			{
+				status = data[0];
+			}
+		}
+		bytes.AddRange(written.Select(value => (byte)value));
 		return this;
 	}
 
 	public Track Tempo(int delta, int microsecondsPerBeat) =>
 		Event(delta, 0xff, 0x51, 3, microsecondsPerBeat >> 16, (microsecondsPerBeat >> 8) & 0xff, microsecondsPerBeat & 0xff);
 
+	/// <summary>
+	/// A system exclusive message: its length, counting the closing 0xf7, then the body. Like a meta
+	/// event it cancels running status.
+	/// </summary>
+	public Track Sysex(int delta, params int[] body) =>
+		Event(delta, new[] { 0xf0 }.Concat(VariableLength(body.Length + 1).Select(value => (int)value)).Concat(body).Concat(new[] { 0xf7 }).ToArray());
+
 	public Track On(int delta, int channel, int note, int velocity = 100) => Event(delta, 0x90 | channel, note, velocity);
 
-	public Track Off(int delta, int channel, int note) => Event(delta, 0x80 | channel, note, 0);
+	/// <summary>
+	/// Ends a note: a note-off, or on a track that ends notes by velocity, a note-on of velocity zero,
+	/// which with running status shares the status byte of the note-ons around it.
+	/// </summary>
+	public Track Off(int delta, int channel, int note) =>
+		ZeroVelocityOff ? Event(delta, 0x90 | channel, note, 0) : Event(delta, 0x80 | channel, note, 0);
 
 	/// <summary>One note after the given delta, ending after its length.</summary>
 	public Track Note(int delta, int channel, int note, int length, int velocity = 100) =>
 		On(delta, channel, note, velocity).Off(length, channel, note);
+
+	/// <summary>A program change: a channel message with a single data byte.</summary>
+	public Track Program(int delta, int channel, int program) => Event(delta, 0xc0 | channel, program);
+
+	/// <summary>A control change: a channel message with two data bytes, the controller and its value.</summary>
+	public Track Control(int delta, int channel, int controller, int value) => Event(delta, 0xb0 | channel, controller, value);
 
 	public byte[] Chunk(int lengthChange = 0)
 	{
